The message tests only check the game's log and unlock count in the first scenarios. Nothing checks that the log stays intact when the precedence rules, Hide Other or the dedicated unlock topics decide what is hidden. Nothing checks that messages and unlocks share one log in arrival order, or that plain messages leave the unlock count alone. If the plugin started dropping or reordering log entries on those paths, the log players and modders read to see what happened would silently lose lines. The tests should pin the logging and counting down in those cases as well.

The file checks two kinds of outcome in the scenarios it drives. One is what reaches the HUD, in `Hud.Shown`. The other is what the game would have done without the plugin: the entries in `Hud.MessageLog` and the value of `Hud.m_unlockMsgCount`. The header says as much. It promises that logging, the unlock count and `m_showDespiteHiddenHUD` behave as in the plain game. Today only some tests check the diagnostic side, though. The precedence test between event text and Center messages, and the test on dedicated unlock topics, assert only `Hud.Shown`. A regression that hid a message correctly but also dropped it from the log would pass both.

The gap matters because the log is the one place a player or modder can still see a hidden message. The plugin decides to hide something for different reasons: event text, the Center flag, a substring match, a dedicated topic or the Other bucket. The logging guarantee should hold for each of those, not only for the default path.

So I sharpen the existing cases and add two small ones rather than change any expectation. In the precedence test, `message Center $event_army` is hidden and `message Center $msg_added Wood` is shown. Both go through `Host.Handle`, which in the first test logs each message's text. I assert the log is `"$event_army"` then `"$msg_added Wood"`. The hidden event is present, in the order it arrived.

In the dedicated topic test, three unlocks go through `Hud.QueueUnlockMsg`: `$msg_newstation_level`/Forge, `$msg_newtrophy`/Troll and an empty topic with Nothing. Only the first is shown. The unlock test earlier in the file shows the logged form is topic, colon, space, description, as in `"$msg_newrecipe: Axe"`. So I expect `"$msg_newstation_level: Forge"`, `"$msg_newtrophy: Troll"` and, for the empty topic, `": Nothing"`. The count must be 3, since the existing unlock test says the count grows for hidden unlocks too. The empty topic is the edge case worth pinning. It is hidden by Hide Other, yet it should still count and log with an empty topic in front of the colon.

The first test sends five plain messages and nothing else. The game's message path should not touch the unlock counter, so I assert `m_unlockMsgCount` is 0 there. That separates the two paths: if the plugin ever routed hidden messages through the unlock path, this would catch it.

The first new case sends one message, one unlock and one more message. Using `Host.Handle` it sends `message TopLeft Hello`, `unlock $msg_newrecipe Axe` and `message Center $msg_resting`. Under the defaults, the recipe unlock is hidden, as the existing unlock test shows. The Center `$msg_resting` is hidden too, as the first test shows. So `Hud.Shown` is only `"HUD TopLeft: Hello"`. The log must be `"Hello"`, `"$msg_newrecipe: Axe"`, `"$msg_resting"` in that order, and the unlock count 1. This pins that both paths write into the same log and that hiding does not reorder it.

The second new case turns on Hide Other and sends `message TopLeft Hello`, an empty `message TopLeft` and `message Center $event_army`. Under the defaults the first test shows the first two on the HUD, and it calls empty text Other. With Hide Other set, both should disappear from the HUD and `"HUD Center: $event_army"` remains. Event text wins over Center, and Hide Events stays false. The log still holds `"Hello"`, `""` and `"$event_army"`. I am treating plain text like `Hello` as Other, which the first test's wording probably implies. If the classifier disagrees, this case will say so quickly.

I considered putting all of these checks into one large scenario. Separate, named facts are closer to the file's style, and each failure names the rule that broke. No existing assertion is loosened or removed. The new tests use only `Load`, `Host.Handle`, `Hud.Shown`, `Hud.MessageLog` and `Hud.m_unlockMsgCount`, which the file already uses in the same way, so no new imports are needed.

@@ -24,6 +24,24 @@
         Assert.Equal(new[] { "HUD Center: $event_army", "HUD TopLeft: Hello", "HUD TopLeft: " }, Hud.Shown);
         // Every one of the five is logged, hidden or not, the empty text included.
         Assert.Equal(new[] { "$msg_added Wood", "$msg_resting", "$event_army", "Hello", "" }, Hud.MessageLog);
+        // None of them is an unlock, so the unlock count stays at zero.
+        Assert.Equal(0, Hud.m_unlockMsgCount);
+    }
+
+    [Fact]
+    public void Messages_and_unlocks_share_one_log_in_arrival_order()
+    {
+        Load();
+
+        Host.Handle("message TopLeft Hello");
+        Host.Handle("unlock $msg_newrecipe Axe");
+        Host.Handle("message Center $msg_resting");
+
+        // Only the plain TopLeft line reaches the HUD, yet the log keeps all three in the order
+        // they came, hidden or not.
+        Assert.Equal(new[] { "HUD TopLeft: Hello" }, Hud.Shown);
+        Assert.Equal(new[] { "Hello", "$msg_newrecipe: Axe", "$msg_resting" }, Hud.MessageLog);
+        Assert.Equal(1, Hud.m_unlockMsgCount);
     }
 
     [Fact]
@@ -35,6 +53,22 @@
         Host.Handle("message Center $msg_added Wood");
 
         Assert.Equal(new[] { "HUD Center: $msg_added Wood" }, Hud.Shown);
+        // The event hidden by Hide Events is still logged, in the order it came.
+        Assert.Equal(new[] { "$event_army", "$msg_added Wood" }, Hud.MessageLog);
+    }
+
+    [Fact]
+    public void Messages_hidden_by_Hide_Other_are_still_logged()
+    {
+        Load("[Messages]", "Hide Other = true");
+
+        Host.Handle("message TopLeft Hello");
+        Host.Handle("message TopLeft");
+        Host.Handle("message Center $event_army");
+
+        // Plain text and empty text are Other and hidden; the event still shows.
+        Assert.Equal(new[] { "HUD Center: $event_army" }, Hud.Shown);
+        Assert.Equal(new[] { "Hello", "", "$event_army" }, Hud.MessageLog);
     }
 
     [Fact]
@@ -84,5 +118,8 @@
         Hud.QueueUnlockMsg(null, "", "Nothing");
 
         Assert.Equal(new[] { "HUD Unlock: $msg_newstation_level: Forge" }, Hud.Shown);
+        // All three are logged and counted, the empty topic included.
+        Assert.Equal(new[] { "$msg_newstation_level: Forge", "$msg_newtrophy: Troll", ": Nothing" }, Hud.MessageLog);
+        Assert.Equal(3, Hud.m_unlockMsgCount);
     }
 }
